The tavern's falling price is pinned at a single point: a quality-1 hero who has waited one hour shows "x192", and only in a case where the player is too poor to recruit him. Nothing checks that the price keeps falling over the day, that recruiting a waiting hero takes exactly the price shown, or that gold equal to the price is enough. I want the tests to cover several wait lengths, the recruit that follows each, and the exact-gold boundary. Reading the shown price should also fail clearly when the price is missing from the screen.

The tavern tests fix the recruit price in two ways today. TheTavernSeeksAHeroAndRecruitsHimForGold reads it from the screen with an inline Regex.Match on "RecruitBtn/CostBkg/Num <dfLabel> \"x(\\d+)\"", then checks that gold falls by that amount. RecruitingWithoutEnoughGoldAsksToCharge asserts the literal text "x192" for a quality-1 hero placed with Slot(r, 0, 110013001, Now() - 3600). Its comment states the rule: 200 gold over 24 hours. That rule is checked after one hour only, and only on the refusal path, where no gold moves.

So the claim that the price "falls with the hours waited" rests on one sample. A price that dropped once and then stayed flat, or one that the recruit request charged differently from what the button shows for a hero who has waited, would pass every test here. The seek test recruits at the shown price, but it uses a freshly sought hero with a wait of about zero, so the falling part is never tied to the charge.

I want a reusable way to read the price from a show, so I am adding a small static helper on ShopRun next to Slot and Now. It runs the same regex. It asserts that the match succeeded, with a message, and then parses the number. Today, when the label is missing, Groups[1].Value is empty and int.Parse throws a FormatException that says nothing about the screen. The new version fails with "no recruit price shown". The seek test then uses this helper for its price, and the x192 case changes from a Contains on the literal into Assert.Equal(192, ...). That check is just as strict. It still needs the label and the exact number, and it now reports the two numbers when they differ.

The main addition is a Theory in ShopJobTests. Each case places the quality-1 hero 110013001 in the first slot, waiting a given number of hours. It opens the tavern, shows, clicks RecruitBtn, and shows again. The cases are 1, 12 and 18 hours, expected to cost 192, 100 and 50. I chose them from the stated rule. At 12 hours, 200 × 12/24 = 100 is left, and at 18 hours, 200 × 6/24 = 50. The 1-hour case repeats the known x192, this time on the path where the recruit succeeds. Each case asserts the shown price, the RecruitedPanel name label carrying Str("CORTEGE_NAME_110013001"), saved gold of 1000 minus the price, the hero as Corteges[1], and the slot emptied.

Take 12 hours as an example. Under the present tests, a hero waiting that long is never shown, so a price of 200, 150 or 100 would all go unnoticed. Under the new case, the button must read "x100", and the saved role must hold 900 gold and the hero. For 18 hours the expected values are "x50" and 950 gold.

Timing matters. Slot stores the pick time when the setup runs, and the program runs a few seconds later. The real wait is therefore slightly longer than the whole hours. If the price is counted in whole hours, the extra seconds are floored away. If it is computed continuously and rounded up, the remaining price at 12 hours is a hair under 100, which still shows as 100. The existing 1-hour case already relies on the same behaviour: 191.67 shows as 192. I avoid wait lengths where a few seconds could cross a step in the other direction. Whether the server rounds or floors still has to be checked against these three values. The 1-hour value constrains it, and the other two are exact under any of these roundings.

The second addition sits in ShopRuleTests, before the event-prize test. It covers the boundary that the short-of-gold test leaves open. The player holds exactly 100 gold, and the hero has waited 12 hours, so the price is 100. The screen must show no MessageBox(Clone) and must show the RecruitedPanel. The saved role must have 0 gold, the hero in Corteges[1], and an empty slot. This pins down that the comparison lets equal gold through. The 150-against-192 case only shows that less gold is refused. The comparison is probably gold against price, but an off-by-one there would refuse exact gold, and only a case like this one catches it.

I considered a new Slot variant that takes hours instead of a pick time. It would only save writing Now() - hours * 3600 twice, so I am leaving Slot alone. I also thought about a case where the whole 24 hours has passed. What the button shows then, "x0" or something else, is not stated anywhere in these tests. The Cai test's comment only says that a wait cut to nothing by a token recruits for no gold, so I leave that case out rather than guess.

Nothing else changes. Player, Play, Slot and Now keep their signatures, and no existing assertion is dropped or weakened. The x192 test keeps its charge-tip and unchanged-slot checks. The Theory uses xunit's InlineData, which needs no new import. The helper uses Regex and Match, which come from System.Text.RegularExpressions, already imported. The lambda in the Theory captures the hours argument, and its int product is widened to long against Now(), so the arithmetic compiles as it does in the existing Now() - 3600.

Together, these tests fix three things. The shown price follows the 24-hour slope at three points. A recruit charges exactly the price that was shown. Gold equal to the price is accepted and leaves nothing.

@@ -37,6 +37,14 @@
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
+    // The tavern's price for the hero in the chosen slot, as its recruit button shows it.
+    protected static int Price(string shown)
+    {
+        Match m = Regex.Match(shown, "RecruitBtn/CostBkg/Num <dfLabel> \"x(\\d+)\"");
+        Assert.True(m.Success, "no recruit price shown");
+        return int.Parse(m.Groups[1].Value);
+    }
+
     // A tavern slot holding a hero who came at pickTime.
     protected static void Slot(Stand.Role r, int index, int typeId, long pickTime)
     {
@@ -59,7 +67,7 @@
         string[] shown = Play("click jiuguan/jiuguan\nwait 1s\nclick RecruitBtn\nwait 2s\nshow\nclick RecruitBtn\nwait 1s\nclick Screen\nshow\n" +
             "click Confirm\nwait 1\nshow\nclick Tip\nwait 1\nshow\nclick DesPanelBack/CloseButton\nclick Preview\nwait 1s\nshow");
 
-        int price = int.Parse(Regex.Match(shown[1], "RecruitBtn/CostBkg/Num <dfLabel> \"x(\\d+)\"").Groups[1].Value);
+        int price = Price(shown[1]);
         string hero = Regex.Match(shown[1], "Slot1/InfoRoot/Info/Icon/Name <dfLabel> \"([^\"]+)\"").Groups[1].Value;
         Assert.Contains("Bottom/RecruitBtn <dfButton> \"" + Str("jiuguan_zhaomu") + "\"", shown[1]);
         Assert.Contains("RecruitedPanel(Clone)/UI/HeroInfo/Info1/Name <dfLabel> \"" + hero + "\"", shown[2]);
@@ -73,6 +81,26 @@
         Assert.Equal(hero, Str("CORTEGE_NAME_" + r.Corteges[1][Cortege.typeId]));
         Assert.Equal(0, r.RecruitSlots[0].CortegeTypeId);
         Assert.Equal(1, r.RecruitPickCount);
+    }
+
+    // A waiting hero's price falls with the hours he has waited (quality 1: 200 gold over 24 hours), and recruiting him
+    // takes the price shown.
+    [Theory]
+    [InlineData(1, 192)]
+    [InlineData(12, 100)]
+    [InlineData(18, 50)]
+    public void TheTavernsPriceFallsWithTheHoursTheHeroWaited(int hours, int price)
+    {
+        Player(r => Slot(r, 0, 110013001, Now() - hours * 3600));
+
+        string[] shown = Play("click jiuguan/jiuguan\nwait 1s\nshow\nclick RecruitBtn\nwait 1s\nshow");
+
+        Assert.Equal(price, Price(shown[1]));
+        Assert.Contains("RecruitedPanel(Clone)/UI/HeroInfo/Info1/Name <dfLabel> \"" + Str("CORTEGE_NAME_110013001") + "\"", shown[2]);
+        Stand.Role r = Saved();
+        Assert.Equal(1000 - price, r[Prop.goldCoin]);
+        Assert.Equal(110013001, r.Corteges[1][Cortege.typeId]);
+        Assert.Equal(0, r.RecruitSlots[0].CortegeTypeId);
     }
 
     // The event's free draw gives a hero, score and takes a chance; the next draw is paid; the rules and the
@@ -194,7 +222,7 @@
 
         string[] shown = Play("click jiuguan/jiuguan\nwait 1s\nshow\nclick RecruitBtn\nwait 1s\nshow");
 
-        Assert.Contains("RecruitBtn/CostBkg/Num <dfLabel> \"x192\"", shown[1]);
+        Assert.Equal(192, Price(shown[1]));
         Assert.Contains("MessageBox(Clone)/CommonPanel/ShowTextCommon <dfLabel> \"" + Str("goto_charge_tip") + "\"", shown[2]);
         Stand.Role r = Saved();
         Assert.Equal(150, r[Prop.goldCoin]);
@@ -217,6 +245,23 @@
         Assert.Equal(110013004, r.Corteges[1][Cortege.typeId]);
         Assert.Equal(0, r.RecruitSlots[0].CortegeTypeId);
         Assert.Equal(1000, r[Prop.goldCoin]);
+    }
+
+    // Gold of exactly the price is enough: the hero is recruited and no gold is left.
+    [Fact]
+    public void RecruitingWithExactlyThePriceLeavesNoGold()
+    {
+        Player(r => { r[Prop.goldCoin] = 100; Slot(r, 0, 110013001, Now() - 12 * 3600); });
+
+        string[] shown = Play("click jiuguan/jiuguan\nwait 1s\nshow\nclick RecruitBtn\nwait 1s\nshow");
+
+        Assert.Equal(100, Price(shown[1]));
+        Assert.DoesNotContain("MessageBox(Clone)", shown[2]);
+        Assert.Contains("RecruitedPanel(Clone)", shown[2]);
+        Stand.Role r = Saved();
+        Assert.Equal(0, r[Prop.goldCoin]);
+        Assert.Equal(110013001, r.Corteges[1][Cortege.typeId]);
+        Assert.Equal(0, r.RecruitSlots[0].CortegeTypeId);
     }
 
     // The event's prize tiers are each taken once their score is reached, the prize line saying when all are taken; with no
